When one drawing's script run throws (the drawing vanished after listing, the script could not be built, or the console runner reported an error), the whole LISP batch stops. The remaining drawings are skipped and the finished drawings' counts are lost. That drawing should be recorded as failed while the rest still run, and its error should still be reported.

In the list overload of RunLisp, each drawing is handed to the conFile overload with the overload's own `out sEx`. Any message that comes back is rethrown straight away. The outer catch then sets `state = false` and returns, so the loop never reaches the later drawings and the lines that add to `COUNT_ERRORS`, `ERRORS` and `COUNT_CORRECT` are skipped. A single bad drawing therefore costs the whole folder and every total for the drawings that already finished. Only a plain `false` result is counted per file, yet the causes that throw are just as local to one drawing.

I considered making the per-file overload return false instead of throwing for a missing drawing. That would cover only one cause and lose its message. The better place is the list loop. It receives the message into a local `fileErr`, forces `isOk` to false, and lets the existing failure branch count the error and append the name. I force `isOk` explicitly because the per-file overload can set `sEx` after `RunAcadScript` has already returned true, so its result alone cannot be trusted. The first message is copied into `sEx` only while `sEx` is still empty. Because I do not throw, the loop goes on and the totals are written. The overload then returns false with that message. The caller probably still treats it as an error, since Through_Folder rethrows a non-empty `sEx` and keeps the false result, so MainProcess sees `done` false and the same text as today.

Edge cases: if the user stops after an error, the `break` still leaves `sEx` set and the totals written. An exception from a dispatcher Invoke still reaches the catch and overwrites `sEx`, as before. The header comment claims that an exception stops the whole batch, so it has to be corrected. A test should cover three drawings where the middle one throws. It should check that the third drawing still runs, that the error count rises by one and `ERRORS` gains that name, and that the returned message is the first failure's text.

Take A, B and C where B is removed after listing. Today A runs, B throws "…- does not exist on driver", and false is returned with no totals and C never tried. With the fix, A and C run, `COUNT_CORRECT` is 2, `COUNT_ERRORS` rises by 1, `ERRORS` gains "B;", and false is returned with B's message.

@@ -3,8 +3,9 @@
  * PATH_APPLICATION, against every matching .dwg drawing in the input folder of an
  * MT_TaskBatch_AcadApplic task. Through_Folder filters the folder into conFile entries, the list
  * overload of RunLisp loops over them with a progress balloon, and the conFile overload creates
- * and runs the script for one drawing. Failures reported only as false are counted per file. Any
- * exception is caught into sEx and rethrown by each caller, which stops the whole batch.
+ * and runs the script for one drawing. Failures are counted per file; a drawing whose run throws
+ * is counted as failed too, the remaining drawings still run, and the first such message is then
+ * reported through sEx and rethrown by Through_Folder.
  */
 using SCRIPT_CREATER_TOOL;
 using System;
@@ -151,12 +152,18 @@
                         break;
 
                     // Calls the conFile overload with the task's COMMAND, PATH_APPLICATION and ID.
-                    var isOk = RunLisp(mutex_id, colFiles[i],task.COMMAND, task.PATH_APPLICATION,task.ID, task.SHOW_CONSOLE, out sEx);
-
-                    // A non-empty sEx reaches the catch, so no totals are written for this run and
-                    // false is returned.
-                    if (!string.IsNullOrEmpty(sEx))
-                        throw new ArgumentException(sEx);
+                    string fileErr;
+                    var isOk = RunLisp(mutex_id, colFiles[i],task.COMMAND, task.PATH_APPLICATION,task.ID, task.SHOW_CONSOLE, out fileErr);
+
+                    // A drawing that throws counts as a failed file instead of ending the batch.
+                    // The first such message is kept in sEx and reported after the remaining
+                    // drawings have run and the totals are written.
+                    if (!string.IsNullOrEmpty(fileErr))
+                    {
+                        if (string.IsNullOrEmpty(sEx))
+                            sEx = fileErr;
+                        isOk = false;
+                    }
                     // A false result is one error; the name with a trailing ";" joins the list, so
                     // A and B failing add "A;B;".
                     if (!isOk)
